Every response, failure and notification leaves its payload as a bare object. After System.Text.Json deserialization that object is a JsonElement. Each caller therefore has to re-read the raw JSON into the right result class itself. For failures it also has to test thirteen separate slots to find out which kind of error came back.

The models should offer typed access to a response result, a notification event and a failure body. They should also report which failure kind is set and return its content. The JSON shape must stay exactly as it is.

The classes here are plain envelopes. OrgaCTAPIResponse carries `result`, OrgaCTAPIExceptionResponse carries `exception`, and OrgaCTAPINotification carries `Event`, all typed as object. The comment on `exception` already says that deserializing yields a JsonElement, "which can then be read into OrgaCTAPIException". Nothing in the file does that reading, though. Every caller has to take the JsonElement, get its raw text and deserialize it again into the shape it expects.

The program shows where this leads. One service checks `ctapiresponse.response?.result != null` and then works with `ctapiresult.session.id`, `pindata.cardInfos` and `blocks.blocks`. Each of those is a typed view of the same object-typed result, so each call site probably repeats the same re-read.

The failure side is clumsier still. OrgaCTAPIException has one nullable slot per failure kind. The message builder walks them in a long if/else chain: authException, rpcException, pairingException and so on. It already reaches into `error.pinException.attemptsRemaining`. No member answers the basic question of which slot is filled, and none hands back the shared content regardless of kind.

What I want is a small set of methods on the models themselves. `GetResult<T>` goes on the response, `GetEvent<T>` on the notification, and `GetException` on the failure envelope. On OrgaCTAPIException, `GetKind` returns the name of the filled slot and `GetContent` returns its OrgaCTAPIExceptionContent.

These must be methods, not properties. System.Text.Json serializes public properties, and a computed property like `kind` or `content` would show up as a new key in outgoing or re-serialized JSON. That would change the protocol. Methods are never serialized, so the wire format stays exactly as it is. It would also be possible to retype `result` or `exception` to a concrete type or to JsonElement. That would break callers that assign anonymous or concrete payloads today, and it could not cover `result`, whose shape depends on the service anyway. The object-typed properties therefore stay untouched.

The conversion itself belongs in one place, so I put it in a small internal static helper next to the models with a single `Read<T>` method. It handles five cases:
- A null payload gives `default(T)`.
- A payload that already is a T is returned as is. This covers objects built in code and also a caller asking for JsonElement itself.
- A JsonElement whose ValueKind is Null or Undefined gives `default(T)`. Calling GetRawText on an Undefined element would throw, and a JSON null in the slot should not be treated as an error.
- Any other JsonElement is deserialized from its raw text.

Reading from the raw text through `JsonSerializer.Deserialize<T>(string, options)` avoids relying on the element-based deserialize overload, which only newer runtimes provide.

One case remains: a payload that is neither T nor a JsonElement, such as a locally built object passed as the method of a request. For that, the helper serializes the payload by its runtime type and reads the result back as T. This matches what the serializer itself does with object-typed properties, as the comment on `method` notes.

Every accessor takes an optional JsonSerializerOptions and passes it through. The default options are case-sensitive. The property names here are lowercase, or renamed as Event is, and match the keys exactly, so defaults work. If callers deserialize the outer envelope with other options, they can pass the same ones.

Malformed or mismatched content still makes JsonSerializer throw a JsonException. I leave that to the caller on purpose. Swallowing it would turn a protocol mismatch into a silent null, and that is worse than the exception.

For the failure kinds, `GetKind` returns `nameof` of the first non-null slot, which is exactly the JSON key because the properties carry no rename attribute. `GetContent` is a `??` chain over the same slots. Both walk the slots in declaration order: invalidPropertiesException first, timeoutException last. The order only matters if a server ever fills more than one slot. The protocol probably sends one per failure, but the documented order makes the result predictable anyway.

Both methods return null when nothing is set. That covers a failure envelope whose exception object was empty or used a key the model does not know yet. The existing if/else chain in the message builder is not touched. It keeps its own order, and its output stays the same.

Two examples show the difference:
- A response whose `result` deserializes to a JsonElement holding `{"session":{"id":"abc","userName":"admin","permissions":[]}}`. Today `result` is only that JsonElement, and `result.session` is not reachable without a second deserialize. With the new code, `GetResult<OrgaCTAPIResultBasicAuth>()` returns an object whose `session.id` is "abc" and whose `permissions` is an empty list.
- A failure whose `exception` holds `{"pinException":{"description":"x","attemptsRemaining":2}}`. Today the caller gets a JsonElement and must deserialize it and then probe slots one by one. With the new code, `GetException()` yields an OrgaCTAPIException, `GetKind()` returns "pinException", and `GetContent().attemptsRemaining` is 2.

A few other pieces come along with this. The file needs `using System.Text.Json;` for JsonSerializer, JsonElement and JsonValueKind. The header comment describes the file as only data classes, so it gets a sentence about the typed accessors. The comment on `exception` gets a note that GetException performs the read it describes.

Tests should pin down the following behaviour:
- Null, JSON null and an Undefined element all give default.
- A JsonElement round-trips into each result class.
- An already-typed payload is returned by reference.
- A code-built object is converted through serialization.
- GetKind and GetContent agree with each other and follow declaration order when two slots are set.
- Serializing any of these models produces exactly the same keys as before.

@@ -5,13 +5,45 @@
  * payload whose concrete shape depends on the service. The later classes describe typed result
  * payloads such as sessions, pairing key blocks and per-card PIN states. Most property names are
  * lowercase, so System.Text.Json's default naming writes them unchanged as JSON keys.
+ * The envelopes also offer methods that read their object-typed payloads into concrete
+ * classes; being methods, they add no keys to the serialized JSON.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace BRIRENEX.APP.Models
 {
     // orga-ct-api start
+
+    /// <summary>
+    /// Converts an object-typed payload into a concrete type. After deserialization with
+    /// System.Text.Json the payload is a JsonElement; payloads built in code are converted by
+    /// serializing their runtime type and reading the JSON back.
+    /// </summary>
+    internal static class OrgaCTAPIPayload
+    {
+        public static T? Read<T>(object? payload, JsonSerializerOptions? options = null)
+        {
+            if (payload == null)
+            {
+                return default;
+            }
+            if (payload is T typed)
+            {
+                return typed;
+            }
+            if (payload is JsonElement element)
+            {
+                if (element.ValueKind == JsonValueKind.Null || element.ValueKind == JsonValueKind.Undefined)
+                {
+                    return default;
+                }
+                return JsonSerializer.Deserialize<T>(element.GetRawText(), options);
+            }
+            return JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(payload, payload.GetType(), options), options);
+        }
+    }
 
     //A single all-purpose Request Class
     public class OrgaCTAPIRequest
@@ -39,6 +71,15 @@
         public string? token { get; set; }
         public string service { get; set; }
         public object result { get; set; }
+
+        /// <summary>
+        /// Reads result as the given type, for example OrgaCTAPIResultBasicAuth or
+        /// OrgaCTAPIPinInfos; returns the default of T when result is null.
+        /// </summary>
+        public T? GetResult<T>(JsonSerializerOptions? options = null)
+        {
+            return OrgaCTAPIPayload.Read<T>(result, options);
+        }
     }
 
     public class OrgaCTAPIInvalidProperties
@@ -78,6 +119,39 @@
         public OrgaCTAPIExceptionContent? invalidIccsnException { get; set; }
         public OrgaCTAPIExceptionContent? accessDeniedException { get; set; }
         public OrgaCTAPIExceptionContent? timeoutException { get; set; }
+
+        /// <summary>
+        /// Returns the JSON key of the first filled failure slot, in declaration order, or null
+        /// when no slot is set.
+        /// </summary>
+        public string? GetKind()
+        {
+            if (invalidPropertiesException != null) return nameof(invalidPropertiesException);
+            if (authException != null) return nameof(authException);
+            if (rpcException != null) return nameof(rpcException);
+            if (pairingException != null) return nameof(pairingException);
+            if (updateException != null) return nameof(updateException);
+            if (subscriptionException != null) return nameof(subscriptionException);
+            if (pinException != null) return nameof(pinException);
+            if (unexpectedRequestException != null) return nameof(unexpectedRequestException);
+            if (cardCommunicationException != null) return nameof(cardCommunicationException);
+            if (invalidArgumentException != null) return nameof(invalidArgumentException);
+            if (invalidIccsnException != null) return nameof(invalidIccsnException);
+            if (accessDeniedException != null) return nameof(accessDeniedException);
+            if (timeoutException != null) return nameof(timeoutException);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the content of the slot named by GetKind, or null when no slot is set.
+        /// </summary>
+        public OrgaCTAPIExceptionContent? GetContent()
+        {
+            return invalidPropertiesException ?? authException ?? rpcException ?? pairingException
+                ?? updateException ?? subscriptionException ?? pinException ?? unexpectedRequestException
+                ?? cardCommunicationException ?? invalidArgumentException ?? invalidIccsnException
+                ?? accessDeniedException ?? timeoutException;
+        }
     }
 
     public class OrgaCTAPIExceptionResponse
@@ -86,9 +160,18 @@
         public string service { get; set; }
         /// <summary>
         /// Typed as object, not OrgaCTAPIException; deserializing with System.Text.Json yields a
-        /// JsonElement here, which can then be read into OrgaCTAPIException.
+        /// JsonElement here, which can then be read into OrgaCTAPIException; GetException does
+        /// that read.
         /// </summary>
         public object exception { get; set; }
+
+        /// <summary>
+        /// Reads exception as OrgaCTAPIException; returns null when exception is null.
+        /// </summary>
+        public OrgaCTAPIException? GetException(JsonSerializerOptions? options = null)
+        {
+            return OrgaCTAPIPayload.Read<OrgaCTAPIException>(exception, options);
+        }
     }
 
     public class OrgaCTAPIResponseModel
@@ -137,6 +220,14 @@
         /// </summary>
         [JsonPropertyName("event")]
         public object Event { get; set; }
+
+        /// <summary>
+        /// Reads Event as the given type; returns the default of T when Event is null.
+        /// </summary>
+        public T? GetEvent<T>(JsonSerializerOptions? options = null)
+        {
+            return OrgaCTAPIPayload.Read<T>(Event, options);
+        }
     }
     public class OrgaCTAPINotificationModel
     {
